A listing in its last minute looks the same to the auction page as one with hours left, because only the countdown text can be bound. Give views a bindable value that is true during a listing's final sixty seconds, so they can highlight it and players can act in time.

Today the `ProductCountDown` setter only stores a string. With `remainTime` at 45 and the text "00:00:45", a bound label gets those characters and nothing else. To highlight an urgent listing, a view would have to parse text that the page builds through the localization lookup, which is a poor source for a yes-or-no decision. The number itself is in `remainTime`, but that is a plain field, so changing it notifies no binding.

I add a read-only-to-outsiders `IsEndingSoon` with its own `Property<bool>` wrapper, matching the pattern of the tip flag. The countdown setter is the right moment to refresh it: the auction page decrements `remainTime` and assigns `ProductCountDown` on the same listing, so the flag follows each tick with no new call from the page. Turning `remainTime` into a property would also work, but it would change a public field that other code decrements directly. The format of three two-digit parts for hours, minutes and seconds suggests that `remainTime` is in seconds, so the limit is a constant of 60.

The bounds matter. At 61 the flag is false, at 60 and at 45 it is true, and at 0 it is false again, because a finished auction is no longer urgent. A negative value also gives false. The countdown text is stored exactly as before in all of these cases. A listing whose countdown has never been assigned has not had its flag computed, which I accept because it has no time on display either.

The flag depends on `remainTime` being current when the text is assigned, so the order in the page's tick and in any code that refreshes a listing still has to be checked. A test should set `remainTime` to 61, 60, 1 and 0, assign the countdown each time and expect false, true, true, false. The highlight itself still needs a binding in the view.

@@ -1,6 +1,6 @@
 /*
  * Holds one auction listing for the auction page: plain fields for ids, timing and the starting
- * price, and bindable values for prices, description, icon, countdown and a tip flag. Copy
+ * price, and bindable values for prices, description, icon, countdown, ending soon and a tip flag. Copy
  * refreshes an existing listing from another one. The click handlers either hand this listing to
  * the auction page held by MainPageMgr (a direct purchase after a confirm dialog, or a bid at
  * once) or open an info page. That info page is a hero info page for hero ids, and otherwise a
@@ -44,8 +44,13 @@
 
 	private readonly Property<string> _privateProductCountDownProperty = new Property<string>();
 
+	private readonly Property<bool> _privateIsEndingSoonProperty = new Property<bool>();
+
 	private readonly Property<bool> _privateIsShowMyTipProperty = new Property<bool>();
 
+	// A running listing counts as ending soon from this many seconds before its end.
+	private const int EndingSoonSeconds = 60;
+
 	public Property<string> AucPriceProperty => _privateAucPriceProperty;
 
 	public string AucPrice
@@ -113,6 +118,22 @@
 		set
 		{
 			ProductCountDownProperty.SetValue(value);
+			// remainTime must already be up to date here; a finished listing is not ending soon.
+			IsEndingSoon = remainTime > 0 && remainTime <= EndingSoonSeconds;
+		}
+	}
+
+	public Property<bool> IsEndingSoonProperty => _privateIsEndingSoonProperty;
+
+	public bool IsEndingSoon
+	{
+		get
+		{
+			return IsEndingSoonProperty.GetValue();
+		}
+		private set
+		{
+			IsEndingSoonProperty.SetValue(value);
 		}
 	}
 
